The supplier list forgets the name search. After a search, any refresh brings back every supplier while the search box still shows the old text. Refreshes happen on a supplier insert, update or delete, and on Cancel. The search also stays usable while a supplier is being added or modified. Running it then selects another row and overwrites the fields, so Save may update the wrong supplier. The search should stay in force until it is changed, and it should be unavailable while editing. A supplier the user has just saved should stay in sight even when it no longer matches the search.

Two methods fill the form's list. LoadSuppliers() fetches suppliers into _list_supplier, and LoadSuppliers(int) shows them and selects one. The parameterless one always calls service.SelectAllSupplier(). SearchingSupplier takes another path: it fills _list_supplier from SelectSupplierByName with the trimmed search text, or from SelectAllSupplier when the box is empty, and then shows it. Nothing records that a search is in force. The filtered list lasts only until the next call to LoadSuppliers().

That call comes often. The insert, update and delete monitor handlers each call LoadSuppliers() before showing the list, and so does bt_Cancel_Click. Take three suppliers: 1 "An Phát", 2 "Bình Minh" and 3 "An Khang". A search for "An" shows rows 1 and 3, assuming the service matches on part of the name, which it probably does. If the user then modifies supplier 3 and saves, the update event reloads all three rows and selects 3. The search box still reads "An" and the list no longer matches it. Cancel does the same, and so does any change made elsewhere that the monitor reports.

The second weakness is in EnableControls. It locks lv_Supplier and the Add, Modify and Delete buttons while editing, but it leaves txtSupplierNameSearch and bntSearch enabled. Suppose the user clicks Add, which clears the selection so Save will insert, and then presses Enter in the search box. SearchingSupplier calls LoadSuppliers(0), which selects the first row, and LoadSupplierInfor puts that row's name and description into the edit fields. InsertOrUpdateSupplier decides between update and insert by whether a row is selected. Save would now update the first supplier instead of inserting a new one. The editing flag protects against exactly this in the monitor handlers, but the search was missed.

I plan to remember the search that is in force in a new field, _search_name, holding the trimmed text, with "" meaning every supplier. The parameterless LoadSuppliers() becomes the one place that applies it, through a small private SelectSuppliers(name) helper. The helper calls SelectSupplierByName for a non-empty name and SelectAllSupplier otherwise, with the same test SearchingSupplier uses today. Every caller of LoadSuppliers(), which covers the three handlers, Cancel and LoadData, then keeps to the search without further change. LoadData runs first with _search_name still "", so the opening list is the full one, as now.

SearchingSupplier uses the same helper. It stores the name into _search_name only after the fetch has succeeded. If SelectSupplierByName throws, the error is shown as before and the earlier search stays in force. Otherwise a failing search would be repeated on every later refresh. Only the applied search counts: text typed in the box without running the search changes nothing. That seems right, because the list should match what was last searched.

I considered a simpler alternative: leave LoadSuppliers() alone and have each handler and Cancel re-run SearchingSupplier. That would read the box's current text instead of the applied search. It would also select row 0 and throw away the handlers' choice of row, such as the changed supplier or the neighbour of a deleted one. Keeping the filter inside LoadSuppliers() leaves each caller's selection logic as it is.

Keeping the filter raises one new case. A supplier the user just saved may no longer match, for example supplier 3 renamed to "Cường Thịnh" under the search "An". LoadSuppliers(changedSupplier.Id) would not find it and would select the first row. The user's own work would disappear from view. To handle this, InsertOrUpdateSupplier records the Id it is about to save in _saved_supplier_id, in both the update and the insert branch, before calling the service. bt_Save_Click already leaves edit mode before saving, so the handler's editing check does not block the event. That order suggests the monitor probably reports the change while the save is still running, so the field is set in time. When the save fails, bt_Save_Click resets the field to 0 in its failure branch, next to the return to edit mode.

The insert and update handlers then share one helper, ShowChangedSupplier, instead of two identical bodies. It notes the Id of the row selected before the reload and reloads within the search. It then uses a small IsListed check to see whether the changed supplier is in _list_supplier. If the change is this form's own save, the helper clears _saved_supplier_id. If that supplier is also missing while a search is in force, it drops the search: _search_name becomes "", the search box is cleared so the two still agree, and the list is fetched again. Finally the helper selects the changed supplier when it is listed, and otherwise the row that was selected before.

That last fallback matters for changes made elsewhere. Without a filter, the changed supplier is always listed and the behaviour is the same as today. With a filter, another user's insert of a non-matching supplier would otherwise jump this user's selection to the first row. If the row selected before has itself gone, for example because it was renamed out of the search, LoadSuppliers(int) falls back to the first row. That is its existing rule.

_saved_supplier_id is only cleared when the matching Id arrives. If another change is reported first, it does not consume the marker. The handler still dereferences e.Entity directly, as both handlers do today. A null entity fails the same way it does now.

The delete handler needs no code change. It already chooses among _list_supplier, which now holds the filtered rows. Its summary should say that the largest smaller Id is taken among the listed suppliers. Cancel's inline comment should say the list is fetched again within the search in force. The Vietnamese summary on LoadSuppliers() should say it loads by the name being searched, or all when that is empty. CreateNewSupplierID keeps calling SelectAllSupplier directly, which is right, because a new Id must exceed every existing Id, not just the listed ones.

EnableControls gains two lines that disable txtSupplierNameSearch and bntSearch while editing and enable them again afterwards. A disabled text box gets no key events, so the Enter shortcut in txtSupplierNameSearch_KeyDown is covered too. IsReadOnly mode leaves the search enabled, as before, because browsing is still allowed there.

A test should pin down several things. After searching "An", an update event for supplier 3 still shows rows 1 and 3 with 3 selected. A rename of 3 outside the search, saved from this form, clears the box and shows all rows with 3 selected. An insert reported from elsewhere that does not match keeps the previously selected row. Cancel after a search keeps the filtered list. The search box and button are disabled between Add or Modify and Save or Cancel. A failed search leaves the earlier filter in force.

@@ -22,6 +22,10 @@
         private IList<SupplierEntity> _list_supplier = new List<SupplierEntity>();
         // True while a supplier is added or modified; the monitor handlers then leave the list as it is.
         private bool editing = false;
+        // Name of the search in force, trimmed; empty lists every supplier. Every refresh of the list keeps to it.
+        private string _search_name = "";
+        // Id of the supplier this form is saving, so that its insert or update stays in sight outside the search.
+        private int _saved_supplier_id = 0;
 
         public SupplierManagerForm()
         {
@@ -42,24 +46,55 @@
             // While a supplier is added or modified the list is locked and left as it is, since
             // selecting another row would make Save update that row.
             if (editing) return;
-            SupplierEntity changedSupplier = e.Entity as SupplierEntity;
-            LoadSuppliers();
-            LoadSuppliers(changedSupplier.Id);
-            LoadSupplierInfor();
+            ShowChangedSupplier(e.Entity as SupplierEntity);
         }
 
         private void Monitor_OnUpdateSupplier(DataChangedEvent e)
         {
             // Left as it is while a supplier is edited, as on insert.
             if (editing) return;
-            SupplierEntity changedSupplier = e.Entity as SupplierEntity;
+            ShowChangedSupplier(e.Entity as SupplierEntity);
+        }
+
+        /// <summary>
+        /// Fetches the list again within the search and selects the changed supplier. When it falls
+        /// outside the search the row selected before stays selected, unless this form has just saved
+        /// it: then the search is dropped so that the saved supplier stays in sight.
+        /// </summary>
+        private void ShowChangedSupplier(SupplierEntity changedSupplier)
+        {
+            int selectedId = 0;
+            if (lv_Supplier.SelectedItems.Count > 0)
+                selectedId = (lv_Supplier.SelectedItems[0].Tag as SupplierEntity).Id;
             LoadSuppliers();
-            LoadSuppliers(changedSupplier.Id);
+            bool listed = IsListed(changedSupplier.Id);
+            if (changedSupplier.Id == _saved_supplier_id)
+            {
+                _saved_supplier_id = 0;
+                if (!listed && _search_name != "")
+                {
+                    _search_name = "";
+                    txtSupplierNameSearch.Text = "";
+                    LoadSuppliers();
+                    listed = IsListed(changedSupplier.Id);
+                }
+            }
+            LoadSuppliers(listed ? changedSupplier.Id : selectedId);
             LoadSupplierInfor();
         }
 
-        /// <summary>
-        /// After a delete the supplier with the largest Id below the deleted one is selected, or
+        private bool IsListed(int idSupplier)
+        {
+            for (int i = 0; i < _list_supplier.Count; i++)
+            {
+                if (_list_supplier[i].Id == idSupplier)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After a delete the listed supplier with the largest Id below the deleted one is selected, or
         /// the first row when there is none; while a supplier is edited, as on insert, the list is
         /// left as it is.
         /// </summary>
@@ -106,13 +141,23 @@
         }
 
         /// <summary>
-        /// Load danh sách nhà cung cấp
+        /// Load danh sách nhà cung cấp theo tên đang tìm (trống thì tất cả)
         /// </summary>
         public void LoadSuppliers()
+        {
+            _list_supplier = SelectSuppliers(_search_name);
+        }
+
+        /// <summary>
+        /// Nhà cung cấp có tên theo name; name trống thì tất cả
+        /// </summary>
+        private IList<SupplierEntity> SelectSuppliers(string name)
         {
             AbstractServiceFactory factory = AbstractServiceFactory.getServiceFactory();
             IParamServices service = factory.CreateParamServices();
-            _list_supplier = service.SelectAllSupplier();
+            if (name != "")
+                return service.SelectSupplierByName(name);
+            return service.SelectAllSupplier();
         }
 
         /// <summary>
@@ -176,6 +221,9 @@
             lv_Supplier.Enabled = !enable;
             txtDescription.Enabled = enable;
             txtName.Enabled = enable;
+            // No search while editing: it would select another row, which Save would then update.
+            txtSupplierNameSearch.Enabled = !enable;
+            bntSearch.Enabled = !enable;
         }
 
         /// <summary>
@@ -224,11 +272,13 @@
                 if (lv_Supplier.SelectedItems.Count > 0)
                 {
                     supplier.Id = (lv_Supplier.SelectedItems[0].Tag as SupplierEntity).Id;
+                    _saved_supplier_id = supplier.Id;
                     service.UpdateSupplier(supplier);
                 }
                 else
                 {
                     supplier.Id = CreateNewSupplierID();
+                    _saved_supplier_id = supplier.Id;
                     service.InsertSupplier(supplier);
                 }
                 return true;
@@ -282,12 +332,10 @@
         {
             try
             {
-                AbstractServiceFactory factory = AbstractServiceFactory.getServiceFactory();
-                IParamServices service = factory.CreateParamServices();
-                if (txtSupplierNameSearch.Text.Trim() != "")
-                    _list_supplier = service.SelectSupplierByName(txtSupplierNameSearch.Text.Trim());
-                else
-                    _list_supplier = service.SelectAllSupplier();
+                // The search stays in force for every later refresh; it is kept only once it has worked.
+                string name = txtSupplierNameSearch.Text.Trim();
+                _list_supplier = SelectSuppliers(name);
+                _search_name = name;
                 LoadSuppliers(0);
                 LoadSupplierInfor();
             }
@@ -339,6 +387,7 @@
                 // A save that failed and showed its error goes back to edit mode, unsaved.
                 if (!InsertOrUpdateSupplier())
                 {
+                    _saved_supplier_id = 0;
                     EnableControls(true);
                     return;
                 }
@@ -349,7 +398,7 @@
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
             // Back to the row being modified, or to the first row after Add, with the list, left
-            // as it was while editing, fetched again.
+            // as it was while editing, fetched again within the search in force.
             int id;
             int.TryParse(txtID.Text, out id);
             EnableControls(false);
